Checking and installing resources costs memory in proportion to file size. Every file in the read-write path is loaded whole to be hashed, and a downloaded resource is held in memory both packed and unpacked before it is stored. Large bundles therefore cause heavy peaks. The stored file is also overwritten in place, so a process that dies mid-write leaves a damaged resource or version list.

Memory use should stay small and constant, and a stored file should change only once its replacement is complete and checked. Temporary disk space beside it is acceptable if leftovers get cleaned up. Verification rules, failure messages and retries must stay as they are.

The success handler for downloads does all its work on arrays. It reads the compressed file into zipBytes, deletes the temporary file, checks the bytes, inflates them into a MemoryStream, and then calls ToArray once to verify and again to write. For the version list there is a third ToArray to get the text. Each call copies the whole content.

With numbers, take a resource whose ZipLength is 20,000,000 and whose Length is 40,000,000. The handler allocates 20 MB for the packed bytes, at least 40 MB inside the MemoryStream, probably more because the stream grows by reallocating, and then two separate 40 MB arrays. That is more than 140 MB of allocation for one file. With a fixed block of 65,536 bytes, the same resource needs that block plus the small internal buffers of the streams, whatever its size.

The check in CheckResources has the same shape. For every resource not taken from read-only storage, it calls File.ReadAllBytes on the read-write copy and passes the array to Verify. Verify runs an inner loop of eight steps for each byte and compares the length only in its return statement. A file recorded as 5000 bytes but cut to 3000 is read in full and put through 24,000 inner steps before its length rules it out. If the length of the open file is compared first, the answer is still false, and no content has to be read.

The second problem is File.WriteAllBytes on the final path. It truncates whatever is there and then fills it. If the process ends in between, the previous good file is gone and a partial one stands in its place. A damaged resource is caught by the next check through its hash. The version list goes through the same write, and whatever reads it at the next start probably has no hash to hold it against, so a shortened list could pass as a real one. That case matters more to me than the resource case.

Both problems have one answer: unpack to a temporary file next to the target, computing the hash as the blocks go by, and swap it in only when length and hash are right. I could fix only the memory side by dropping the extra ToArray calls and using the MemoryStream buffer, but that still scales with the file and still overwrites in place. I could also unpack straight into the target and verify afterwards, but then a wrong download would destroy a good file, which the present order avoids.

The hash has to become something that can be fed piece by piece, so I move it into a small private class with a running value. While I am there it uses a 256-entry table instead of eight shifts per byte, since every byte of every stored file passes through it at a check. The polynomial, the all-ones start and the final complement stay, so the results are identical. The nine ASCII bytes "123456789" give 0xCBF43926, or -873187034 as a signed int, with the bit loop and with the table, and also when they arrive split as four and five bytes.

Verify keeps its name and signature and now runs on the same running hash. The class is partial, so another part of it may well call Verify on an array it already holds, and removing a private helper on the strength of this code alone would be careless. Keeping it on the shared hash also means there is only one definition of the checksum to maintain.

One copying routine serves both uses. It reads blocks from a source, counts them, feeds the hash and optionally writes to a target. Verifying a file passes no target; unpacking passes the temporary file. It gives up as soon as the count exceeds the expected length. If a list says 10 bytes and the packed file inflates to 50 MB, the present code inflates all of it before saying "length or hash code is wrong". The new code gives the same message after the first block and never writes the surplus to disk.

The order of deletion needs care. Today the downloaded file disappears before verification, so a retry starts clean. With streaming it has to live until unpacking is done. I therefore put the deletion in a finally block inside the installing method, and only report the failure once that method has returned. A retry downloads to the same path, and the version list is retried immediately, so deleting after the failure report could remove the file of the new attempt.

The same finally block removes the temporary unpacked file. After a successful swap it no longer exists, so the helper tests for existence first. The guard also matters when opening the download throws because its folder is missing: the original exception has to come out, not a second one from the cleanup. Exceptions from reading, inflating or writing still leave the handler as they do now, and I add no catch that would turn them into retries.

For the swap I use File.Replace when a stored file exists and File.Move when it does not, because File.Replace demands an existing destination and File.Move in its two-argument form refuses one. Both names lie in the same folder, so the swap does not cross volumes. The streams must be closed before that point. The unpacking method returns out of its using statements first, so a late write error such as a full disk surfaces before the good file is touched.

A process that dies while unpacking leaves a temporary file behind. Unpacking is synchronous inside the handler, so anything with that ending found when CheckResources runs is a leftover, and the loop can delete it for each resource it visits. I do not delete leftover ".download" files there, because a download may be in progress at that moment. The ending builds on ".download", which is already reserved beside each resource, so a clash with a real resource name is very unlikely. One thing still to be checked is how the download manager treats a complete ".download" file left by a process that died during installation; a partial one can probably be left behind already.

The shared block is a field, so checking thousands of files does not allocate thousands of blocks. That is sound only if the handlers and CheckResources do not run at the same time on different threads, and the handler already decrements m_UpdatingCount without any lock, so the class relies on that already. The version list is read back from the stored file as bytes and decoded with the same UTF-8 call, so the text that reaches Parse is the same. It is a small file, and reading it whole is reasonable.

Tests should pin the checksum value above for whole and split input, and empty input, which gives 0 with length 0. They should install a resource larger than one block, and one whose size is an exact multiple of 65,536. A wrong packed hash and a wrong unpacked hash must each give their present message, leave the previous stored file byte for byte intact and leave neither temporary file behind. A planted leftover must be gone after CheckResources, and a version list must replace an older one on disk and become the current list.

@@ -5,7 +5,9 @@
  * CheckResources takes the read-write list, or the read-only one, marks each resource ready in
  * either storage after a length and CRC-32 check, and queues the others. UpdateResources only
  * opens the queue: StartUpdates passes queued resources to the download manager, and the download
- * events verify, unpack and store each file or retry it a limited number of times.
+ * events verify, unpack and store each file or retry it a limited number of times. Files are
+ * hashed and unpacked a block at a time, and a stored file is only ever replaced by a complete one
+ * that has passed its check.
  */
 using GameFramework.Download;
 using System;
@@ -28,6 +30,22 @@
         private const string VersionListFileName = "VersionList.txt";
 
         /// <summary>
+        /// Added to a full name for the compressed file while it downloads.
+        /// </summary>
+        private const string DownloadSuffix = ".download";
+
+        /// <summary>
+        /// Added to a full name for the unpacked file until it has passed its check. It extends the
+        /// download suffix, so that it takes no further names away from resources.
+        /// </summary>
+        private const string UnpackSuffix = DownloadSuffix + ".unpack";
+
+        /// <summary>
+        /// Files are read, hashed and unpacked in blocks of this many bytes.
+        /// </summary>
+        private const int StreamBufferLength = 0x10000;
+
+        /// <summary>
         /// Resources waiting to download, taken from the front. A failed resource that is retried
         /// goes back to the front, ahead of resources not yet tried.
         /// </summary>
@@ -58,6 +76,11 @@
         /// carries a resource.
         /// </summary>
         private int m_UpdatingCount = 0;
+        /// <summary>
+        /// Shared by all file checks and unpacking, which never run at the same time, so that
+        /// checking many files does not allocate a block for each.
+        /// </summary>
+        private readonly byte[] m_StreamBuffer = new byte[StreamBufferLength];
 
         public string UpdatePrefixUri
         {
@@ -341,9 +364,12 @@
                 // The read-only copy is used only when the read-only list holds the same full name
                 // with the same length and hash code, and the file is present.
                 resource.StorageInReadOnly = readOnlyResource != null && readOnlyResource.Length == resource.Length && readOnlyResource.HashCode == resource.HashCode && File.Exists(Path.Combine(m_ReadOnlyPath, resource.FullName));
-                // Otherwise the whole read-write file is read and checked against its length and
-                // CRC.
-                resource.Ready = resource.StorageInReadOnly || File.Exists(path) && Verify(File.ReadAllBytes(path), resource.Length, resource.HashCode);
+                // Unpacking begins and ends within one download event, so an unpacked file found
+                // here was left by a process that ended in the middle of it.
+                DeleteIfExists(path + UnpackSuffix);
+                // Without a read-only copy the read-write file is checked against its length and
+                // CRC; its content is read only when the length is right.
+                resource.Ready = resource.StorageInReadOnly || File.Exists(path) && VerifyFile(path, resource.Length, resource.HashCode);
                 if (!resource.Ready)
                 {
                     m_UpdateWaitingInfos.AddLast(resource);
@@ -379,7 +405,7 @@
             // The file downloads to "<full name>.download" in the read-write path. The URI drops
             // trailing slashes from the prefix and adds ".gz": prefix "res/" with resource "ui.en"
             // gives "res/ui.en.gz".
-            m_DownloadManager.AddDownload(Path.Combine(m_ReadWritePath, resource.FullName + ".download"), UpdatePrefixUri.TrimEnd('/') + "/" + resource.FullName + ".gz", resource);
+            m_DownloadManager.AddDownload(Path.Combine(m_ReadWritePath, resource.FullName + DownloadSuffix), UpdatePrefixUri.TrimEnd('/') + "/" + resource.FullName + ".gz", resource);
         }
 
         private void OnDownloadSuccess(object sender, DownloadSuccessEventArgs e)
@@ -388,42 +414,92 @@
             if (e.UserData is ResourceInfo resource)
             {
                 m_UpdatingCount--;
-                byte[] zipBytes = File.ReadAllBytes(e.DownloadPath);
-                // The temporary file is deleted before verification, so a bad download leaves
-                // nothing behind.
-                File.Delete(e.DownloadPath);
-                // The compressed bytes are checked first, then decompressed in memory and checked
-                // again against the uncompressed length and hash.
-                if (!Verify(zipBytes, resource.ZipLength, resource.ZipHashCode))
-                {
-                    OnUpdateFailure(resource, "zip length or hash code is wrong");
+                // The temporary files are gone when this returns. That has to come before the
+                // failure is handled, because a version list is downloaded again at once to the
+                // same path.
+                string errorMessage = InstallDownload(resource, e.DownloadPath);
+                if (errorMessage != null)
+                {
+                    OnUpdateFailure(resource, errorMessage);
                     return;
                 }
 
-                MemoryStream bytes = new MemoryStream();
-                using (GZipStream zip = new GZipStream(new MemoryStream(zipBytes), CompressionMode.Decompress))
-                {
-                    zip.CopyTo(bytes);
-                }
-
-                if (!Verify(bytes.ToArray(), resource.Length, resource.HashCode))
-                {
-                    OnUpdateFailure(resource, "length or hash code is wrong");
-                    return;
-                }
-
-                string path = Path.Combine(m_ReadWritePath, resource.FullName);
-                // This creates any folders in the full name before writing.
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllBytes(path, bytes.ToArray());
                 resource.Ready = true;
                 resource.StorageInReadOnly = false;
                 if (resource == m_VersionListInfo)
                 {
                     // The new list replaces the current one. Its freshly parsed resources are all
                     // not ready until CheckResources marks them.
-                    m_VersionList = VersionList.Parse(Encoding.UTF8.GetString(bytes.ToArray()));
-                }
+                    byte[] bytes = File.ReadAllBytes(Path.Combine(m_ReadWritePath, resource.FullName));
+                    m_VersionList = VersionList.Parse(Encoding.UTF8.GetString(bytes));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks and unpacks a downloaded file and puts it in place of the stored one. Returns null on
+        /// success, or what is wrong with the download; the stored file is then untouched.
+        /// </summary>
+        private string InstallDownload(ResourceInfo resource, string downloadPath)
+        {
+            string path = Path.Combine(m_ReadWritePath, resource.FullName);
+            string unpackPath = path + UnpackSuffix;
+            try
+            {
+                // The compressed file is checked first, then the unpacked content is checked again
+                // against the uncompressed length and hash.
+                if (!VerifyFile(downloadPath, resource.ZipLength, resource.ZipHashCode))
+                {
+                    return "zip length or hash code is wrong";
+                }
+
+                // This creates any folders in the full name before writing.
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                if (!Unpack(downloadPath, unpackPath, resource.Length, resource.HashCode))
+                {
+                    return "length or hash code is wrong";
+                }
+
+                // File.Replace needs an existing destination and File.Move refuses one.
+                if (File.Exists(path))
+                {
+                    File.Replace(unpackPath, path, null);
+                }
+                else
+                {
+                    File.Move(unpackPath, path);
+                }
+
+                return null;
+            }
+            finally
+            {
+                // Neither a bad download nor an exception leaves a temporary file behind.
+                DeleteIfExists(unpackPath);
+                DeleteIfExists(downloadPath);
+            }
+        }
+
+        /// <summary>
+        /// Unpacks a gzip file and tells whether the content has the length and hash code. All files are
+        /// closed on return, so the unpacked one can be moved.
+        /// </summary>
+        private bool Unpack(string zipPath, string unpackPath, int length, int hashCode)
+        {
+            using (FileStream zipFile = File.OpenRead(zipPath))
+            using (GZipStream zip = new GZipStream(zipFile, CompressionMode.Decompress))
+            using (FileStream unpackFile = File.Create(unpackPath))
+            {
+                return CopyAndVerify(zip, unpackFile, length, hashCode);
+            }
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            // File.Delete alone accepts a missing file but throws on a missing folder.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
             }
         }
 
@@ -460,23 +536,49 @@
             }
         }
 
+        private bool VerifyFile(string path, int length, int hashCode)
+        {
+            using (FileStream file = File.OpenRead(path))
+            {
+                // A file of the wrong length is refused without reading its content.
+                return file.Length == length && CopyAndVerify(file, null, length, hashCode);
+            }
+        }
+
+        /// <summary>
+        /// Reads the source to its end, writes it to the target unless that is null, and tells whether the
+        /// content has the length and hash code.
+        /// </summary>
+        private bool CopyAndVerify(Stream source, Stream target, int length, int hashCode)
+        {
+            HashCodeCalculator calculator = new HashCodeCalculator();
+            long totalCount = 0L;
+            int count;
+            while ((count = source.Read(m_StreamBuffer, 0, m_StreamBuffer.Length)) > 0)
+            {
+                totalCount += count;
+                // Content that is already too long cannot pass, so the rest is neither read nor
+                // written.
+                if (totalCount > length)
+                {
+                    return false;
+                }
+
+                calculator.Append(m_StreamBuffer, count);
+                if (target != null)
+                {
+                    target.Write(m_StreamBuffer, 0, count);
+                }
+            }
+
+            return totalCount == length && calculator.HashCode == hashCode;
+        }
+
         private static bool Verify(byte[] bytes, int length, int hashCode)
         {
-            // This is the standard reflected CRC-32 with polynomial 0xEDB88320, an initial value
-            // of all ones and a final complement, the checksum used by zip and gzip.
-            uint crc = 0xFFFFFFFFu;
-            foreach (byte b in bytes)
-            {
-                crc ^= b;
-                for (int i = 0; i < 8; i++)
-                {
-                    crc = (crc & 1u) != 0u ? (crc >> 1) ^ 0xEDB88320u : crc >> 1;
-                }
-            }
-
-            // The complemented CRC is read as a signed int to match the signed hash codes in the
-            // version list, and the length must match too.
-            return bytes.Length == length && (int)~crc == hashCode;
+            HashCodeCalculator calculator = new HashCodeCalculator();
+            calculator.Append(bytes, bytes.Length);
+            return bytes.Length == length && calculator.HashCode == hashCode;
         }
 
         /// <summary>
@@ -541,6 +643,59 @@
         }
 
         /// <summary>
+        /// Computes the hash code of content that arrives in blocks. This is the standard reflected CRC-32
+        /// with polynomial 0xEDB88320, an initial value of all ones and a final complement, the checksum
+        /// used by zip and gzip.
+        /// </summary>
+        private sealed class HashCodeCalculator
+        {
+            /// <summary>
+            /// The effect of eight single-bit steps for each value of the low byte.
+            /// </summary>
+            private static readonly uint[] s_Table = CreateTable();
+
+            private uint m_Crc = 0xFFFFFFFFu;
+
+            public int HashCode
+            {
+                get
+                {
+                    // The complemented CRC is read as a signed int to match the signed hash codes
+                    // in the version list. The running value is kept, so more blocks can follow.
+                    return (int)~m_Crc;
+                }
+            }
+
+            public void Append(byte[] bytes, int count)
+            {
+                uint crc = m_Crc;
+                for (int i = 0; i < count; i++)
+                {
+                    crc = s_Table[(crc ^ bytes[i]) & 0xFFu] ^ (crc >> 8);
+                }
+
+                m_Crc = crc;
+            }
+
+            private static uint[] CreateTable()
+            {
+                uint[] table = new uint[256];
+                for (uint i = 0u; i < 256u; i++)
+                {
+                    uint crc = i;
+                    for (int j = 0; j < 8; j++)
+                    {
+                        crc = (crc & 1u) != 0u ? (crc >> 1) ^ 0xEDB88320u : crc >> 1;
+                    }
+
+                    table[i] = crc;
+                }
+
+                return table;
+            }
+        }
+
+        /// <summary>
         /// 版本资源列表。
         /// </summary>
         private sealed class VersionList
